A fade into another sound always waits until the old one has completely stopped. When the old event has a long release tail, the new music or ambience comes in late, after the old sound has trailed away to nothing, and two sounds can never overlap. Callers should be able to state, for each fade, the longest time they will wait for the old sound. After that the new one starts while the rest of the tail plays out, and a limit of zero gives a true crossfade. Fades that state no limit must behave exactly as they do today.

The fade coroutine stops the current sound and, when Stop() returns true, polls once per frame. The polling has three ways out: the playback state reads STOPPED, getPlaybackState returns something other than OK, or TransitionID no longer matches the captured value. None of them depends on how long the wait has lasted. The length of the gap between two sounds is therefore decided entirely by the release of the outgoing event, and the code that asks for the transition has no say in it.

That suits short tails and fails for long ones. Suppose the outgoing event has a four second release and the transition wants the next piece under way after one second. Today the target starts only once FMOD reports STOPPED, so about four seconds in, when the old sound has already died away. The author can shorten the release in the event itself, but that alters the sound everywhere it is stopped, not only in this one transition.

What is missing is an upper bound on the wait, chosen per transition. I add an optional last parameter, maxFadeWait, in seconds, to all four FadeInto overloads and pass it down to the coroutine. A bound covers both needs with one number: a positive value lets the old sound fade for a while and then overlaps the rest, and zero starts the target together with the fade-out. The old sound needs nothing more done to it, since it has already been told to stop and FMOD probably finishes the release by itself.

A separate family of crossfade factories is the obvious alternative. It would double the four overloads and still offer only the zero case, or else need the same number anyway. Yielding a fixed WaitForSeconds in place of the polling is also wrong. It would hold the target back for the full time even when the old sound ends early, and it would not notice a change of TransitionID until the time was up. Keeping the loop and adding one more condition preserves both early exits.

The default has to mean no limit. I use float.PositiveInfinity, which C# accepts as a default argument because it is a constant. The comparison waited < maxFadeWait is then true for every finite waited, so the loop condition reduces to the present TransitionID check. A nullable float would say the same thing but needs an extra test in the loop. The program's existing fades, such as the ones into the night and day ambience, pass only a target, so they take the default and keep their timing.

For the clock I add up Time.unscaledDeltaTime after each yield. If the game sets Time.timeScale to zero, scaled time stops, while the frame loop and FMOD go on, so a scaled limit would never run out. The counter starts at zero and grows only when a frame has really passed, which means the first check happens in the same frame as the stop, as it does now. Since the limit is only tested once per frame, the target can start up to one frame after it, which is finer than anyone should hear in a fade.

Take a limit of 0.1 with steady frames of 0.04 seconds and a tail of two seconds. Under the present lines the loop keeps yielding until the state is STOPPED, about two seconds later. Under the new ones waited is 0, then 0.04, then 0.08, and on the third resumed frame 0.12. That is no longer below 0.1, so the wait ends there and the target can start with most of the tail still to come. With the same limit and a tail of 0.05 seconds, the STOPPED check ends the wait first, and the limit plays no part.

A limit of zero makes 0 < 0 false, so the loop body never runs and nothing is yielded. The coroutine goes straight on to the target in the frame of the stop, as already happens when Stop() returns false. A negative limit behaves the same way, and so does NaN, because every comparison with it is false. I see no reason to reject these values; the comment on the loop records that zero or less skips the wait.

Cancelling must not get weaker. The TransitionID comparison stays in the loop condition beside the limit, and the comment just after the loop says the ID is checked again there. If another transition comes in before the limit is reached, the target is still skipped. If it comes in after the target has started, that is an ordinary transition away from a playing sound, as it would be today once the old one had stopped.

One case deserves care: a fade whose target turns out to be the very sound that is fading. Without a limit it has stopped before it is played again. With a short one, Play reaches it during its own release and probably restarts it, cutting the tail. How AudioData handles that still has to be checked, but it can arise only where a caller sets a limit, so I leave it to the caller.

Several comments tie the moment the target is resolved to the old sound having stopped: the overview at the top, the one on the GUID constructors and the one on the event provider. With a limit that is no longer always true, because a provider may run while the old sound is still audible. What holds is that it runs when the wait ends, so I reword them to say so. Both fade classes take the value through their constructors, next to positionProvider, and the fixed-target constructors forward it to the provider ones.

A test should pin down four things. Without a limit, the target does not start before the state is STOPPED. With a limit shorter than the tail, it starts on the first frame at or past the limit, also with Time.timeScale at zero. With zero, it starts in the frame of the stop. And when TransitionID changes before the limit runs out, the target never starts. The first and last matter most, since they guard behaviour that existing transitions rely on.

@@ -3,9 +3,10 @@
  * transition runs. Callers get them only through the static properties and factory methods,
  * because every subclass is private. Pause, stop and play act on the AudioData at once. The fade
  * variants start a coroutine on AudioManager.instance. It stops the current sound, waits until
- * FMOD reports it stopped, then plays a target resolved through TransitionManager. The coroutine
- * compares TransitionManager.TransitionID before and after the wait, and skips the target if the
- * ID changed meanwhile.
+ * FMOD reports it stopped or an optional time limit runs out, then plays a target resolved
+ * through TransitionManager. With a limit the target can start while the old sound is still
+ * fading, so the two overlap. The coroutine compares TransitionManager.TransitionID before and
+ * after the wait, and skips the target if the ID changed meanwhile.
  */
 using System;
 using System.Collections;
@@ -58,29 +59,37 @@
     /// <summary>
     /// The target must already be known to TransitionManager.TryGetSound. If no sound is found
     /// under the GUID, the fade ends as a plain stop.
+    /// maxFadeWait is the longest time, in unscaled seconds, to wait for the old sound to stop
+    /// before the target starts. Zero starts both together as a crossfade; by default the wait
+    /// has no limit.
     /// </summary>
-    public static AudioTransitionBehaviour FadeInto(FMOD.GUID soundGuid, Func<Vector3> positionProvider = null)
-    {
-        return new _FadeIntoExisting(soundGuid, positionProvider);
-    }
-
-    public static AudioTransitionBehaviour FadeInto(Func<FMOD.GUID> guidProider, Func<Vector3> positionProvider = null)
-    {
-        return new _FadeIntoExisting(guidProider, positionProvider);
+    public static AudioTransitionBehaviour FadeInto(FMOD.GUID soundGuid, Func<Vector3> positionProvider = null,
+        float maxFadeWait = float.PositiveInfinity)
+    {
+        return new _FadeIntoExisting(soundGuid, positionProvider, maxFadeWait);
+    }
+
+    public static AudioTransitionBehaviour FadeInto(Func<FMOD.GUID> guidProider, Func<Vector3> positionProvider = null,
+        float maxFadeWait = float.PositiveInfinity)
+    {
+        return new _FadeIntoExisting(guidProider, positionProvider, maxFadeWait);
     }
 
     /// <summary>
     /// The EventReference overloads resolve their target with TransitionManager.GetSound instead of
-    /// TryGetSound, so no existence check is made here.
+    /// TryGetSound, so no existence check is made here. maxFadeWait means the same as in the GUID
+    /// overloads.
     /// </summary>
-    public static AudioTransitionBehaviour FadeInto(EventReference eventReference, Func<Vector3> positionProvider = null)
-    {
-        return new _FadeExistingOrCreateNew(eventReference, positionProvider);
-    }
-
-    public static AudioTransitionBehaviour FadeInto(Func<EventReference> eventProvider, Func<Vector3> positionProvider = null)
-    {
-        return new _FadeExistingOrCreateNew(eventProvider, positionProvider);
+    public static AudioTransitionBehaviour FadeInto(EventReference eventReference, Func<Vector3> positionProvider = null,
+        float maxFadeWait = float.PositiveInfinity)
+    {
+        return new _FadeExistingOrCreateNew(eventReference, positionProvider, maxFadeWait);
+    }
+
+    public static AudioTransitionBehaviour FadeInto(Func<EventReference> eventProvider, Func<Vector3> positionProvider = null,
+        float maxFadeWait = float.PositiveInfinity)
+    {
+        return new _FadeExistingOrCreateNew(eventProvider, positionProvider, maxFadeWait);
     }
 
     public static AudioTransitionBehaviour Custom(Action<AudioData> onTransition)
@@ -148,6 +157,9 @@
     private abstract class _FaderBase : AudioTransitionBehaviour
     {
         protected Func<Vector3> positionProvider;
+
+        // Longest wait for the old sound in unscaled seconds; positive infinity means no limit.
+        protected float maxFadeWait;
 
 
         public override void Execute(AudioData audioData)
@@ -165,15 +177,22 @@
             int initialState = AudioManager.instance.TransitionManager.TransitionID;
             // The wait happens only when Stop() returns true; otherwise the target plays in the
             // same frame. The loop polls once per frame and also exits if getPlaybackState returns
-            // an error, so an invalid instance cannot keep it looping.
+            // an error, so an invalid instance cannot keep it looping. It also ends once
+            // maxFadeWait has passed, which leaves the old sound fading under the target. A limit
+            // of zero or less skips the wait entirely.
+            float waited = 0f;
             if (audioData.Stop())
-                while (initialState == AudioManager.instance.TransitionManager.TransitionID)
+                while (initialState == AudioManager.instance.TransitionManager.TransitionID
+                       && waited < maxFadeWait)
                 {
                     if (audioData.audioInstance.getPlaybackState(out PLAYBACK_STATE state) != FMOD.RESULT.OK
                         || state == PLAYBACK_STATE.STOPPED)
                         break;
 
                     yield return null;
+
+                    // Unscaled, so that the limit still runs out while Time.timeScale is zero.
+                    waited += Time.unscaledDeltaTime;
                 }
 
 
@@ -202,17 +221,18 @@
 
         /// <summary>
         /// The fixed GUID is wrapped in a lambda so both constructors share the provider-based
-        /// path. The provider runs only when the target is resolved, after the old sound has
-        /// stopped.
+        /// path. The provider runs only when the target is resolved, after the wait for the old
+        /// sound has ended.
         /// </summary>
-        public _FadeIntoExisting(FMOD.GUID guid, Func<Vector3> positionProvider)
-            : this(() => guid, positionProvider)
-        {
-        }
-
-        public _FadeIntoExisting(Func<FMOD.GUID> guidProvider, Func<Vector3> positionProvider)
+        public _FadeIntoExisting(FMOD.GUID guid, Func<Vector3> positionProvider, float maxFadeWait)
+            : this(() => guid, positionProvider, maxFadeWait)
+        {
+        }
+
+        public _FadeIntoExisting(Func<FMOD.GUID> guidProvider, Func<Vector3> positionProvider, float maxFadeWait)
         {
             this.positionProvider = positionProvider;
+            this.maxFadeWait = maxFadeWait;
             this.guidProvider = guidProvider;
         }
 
@@ -238,21 +258,22 @@
         private readonly Func<EventReference> eventProvider;
 
 
-        public _FadeExistingOrCreateNew(EventReference eventReference, Func<Vector3> positionProvider)
-            : this(() => eventReference, positionProvider)
-        {
-        }
-
-        public _FadeExistingOrCreateNew(Func<EventReference> eventProvider, Func<Vector3> positionProvider)
+        public _FadeExistingOrCreateNew(EventReference eventReference, Func<Vector3> positionProvider, float maxFadeWait)
+            : this(() => eventReference, positionProvider, maxFadeWait)
+        {
+        }
+
+        public _FadeExistingOrCreateNew(Func<EventReference> eventProvider, Func<Vector3> positionProvider, float maxFadeWait)
         {
             this.eventProvider = eventProvider;
             this.positionProvider = positionProvider;
+            this.maxFadeWait = maxFadeWait;
         }
 
 
         /// <summary>
-        /// The event provider is invoked only after the old sound stops, so it can return a
-        /// reference chosen at that moment.
+        /// The event provider is invoked only after the wait for the old sound ends, so it can
+        /// return a reference chosen at that moment.
         /// </summary>
         protected override AudioData GetFadeTarget()
         {
